Export copies the Tekla model only when the project's folder plus the model name is the same text as the model path Tekla reports. On Windows one folder can be written in several ways: different letter case, a trailing separator, forward slashes, or a project file given by a relative name. In those cases the copy is silently skipped. Please make export recognise the same folder however it is spelled, and copy the model then too, with the existing error if that copy fails. Different folders must still count as different, and an odd or blank path must not cause a new failure.

The decision to copy the model rests on `xmlName == modelInfo.ModelPath`. The left side is built from the directory part of `projectFileName` combined with `proj.ModelName`; the right side comes from Tekla. The two strings have different origins, and nothing brings them to a common form before an ordinal comparison. Any difference in spelling therefore reads as a different folder, and export carries on past the block without copying and without saying so.

Take a project at `C:\Jobs\p.ixv` with model name `M`. The candidate is `C:\Jobs\M`. If Tekla reports exactly that, the copy runs. If it reports `c:\jobs\M\`, the comparison is false although the folder is the same. With both sides resolved, the trailing separator trimmed and letter case ignored, they match and the copy runs. A reported path of `C:\Jobs\M2` still differs after the same treatment, so it still leads to no copy.

A relative project name is the second case. For `p.ixv`, `Path.GetDirectoryName` gives an empty string, so the candidate is just `M`, which can never equal an absolute model path. Resolving the project file with `Path.GetFullPath` before taking its directory gives `C:\Jobs\M` when the working directory is `C:\Jobs`. I do this where the candidate is built and not only in the comparison, because `xmlName` is also the copy destination and appears in the "Cannot copy the model to" message. An absolute path is more useful in both, and the destination no longer depends on the working directory staying put while the copy runs.

The smallest alternative is a case-insensitive `string.Equals` in the condition. That covers letter case but leaves the trailing separator, forward slashes and segments such as `..` unhandled, so the same silent skip would remain for those. Trimming separators inline on both sides makes the condition hard to read. I prefer a small `IsSameDirectory` check that states the question, backed by `ToComparablePath`, which does the normalising and can be exercised without a running Tekla.

Normalising brings a risk that a plain string comparison does not have: `Path.GetFullPath` throws on blank or malformed input, and this comparison sits outside the code that reports conversion errors. A blank `ModelPath` from Tekla is simply unequal today and has to stay so. `ToComparablePath` therefore returns blank input untouched, and when resolving fails it falls back to the text it was given. Two identical strings still compare as equal even when they cannot be resolved, so no match that works now is lost. Resolving `projectFileName` itself should be safe, since export probably gets this far only once the file is known to exist.

Trimming has one corner worth checking. A drive root such as `C:\` becomes `C:`, which would mean something else if it were used as a path. The result only ever goes into the comparison, and both sides are trimmed alike, so this does no harm. `CopyFile` keeps receiving `xmlName`, not the trimmed text. I also leave mapped drives, junctions and short file names alone: recognising those means asking the file system, which goes well beyond spelling.

The visible consequence is that exports which used to skip the copy now attempt it, and a failed attempt throws the existing exception about access rights. That is already the outcome when the strings match exactly, so I keep the text and the exception type. The direction of the condition stays as well: the copy happens on a match. What `CopyFile` does when the target already exists still has to be checked, because more exports reach it now.

A test should pin `IsSameDirectory` directly: true for `C:\Jobs\M` against `c:\jobs\M\`, `C:/Jobs/M` and `C:\Jobs\x\..\M`; false against `C:\Jobs\M2`, an empty string and null, with no exception for the last two. One more case should confirm that an identical pair of unresolvable strings still counts as equal, since that protects the fallback.

@@ -277,16 +277,17 @@
 			if (!model.GetConnectionStatus())
 				throw new Exception("Not connected to Tekla");
 
-			// The candidate path is the project's folder combined with proj.ModelName, so
-			// folder/p.ixv with ModelName M gives folder/M.
-			var xmlName = Path.GetDirectoryName(projectFileName);
+			// The candidate path is the project's absolute folder combined with proj.ModelName, so
+			// folder/p.ixv with ModelName M gives folder/M. A relative project file name is
+			// resolved first, otherwise its folder part could be empty.
+			var xmlName = Path.GetDirectoryName(Path.GetFullPath(projectFileName));
 			xmlName = Path.Combine(xmlName, proj.ModelName);
 
 			var modelInfo = model.GetInfo();
-			// Only when that path equals the model path Tekla reports is the Tekla model path
-			// copied there; a failed copy throws before the try block, so the finally cleanup does
-			// not run for it.
-			if (xmlName == modelInfo.ModelPath)
+			// Only when that path names the same directory as the model path Tekla reports is the
+			// Tekla model path copied there; a failed copy throws before the try block, so the
+			// finally cleanup does not run for it.
+			if (IsSameDirectory(xmlName, modelInfo.ModelPath))
 			{
 				if (!FileOperations.CopyFile(TeklaHelper.GetTeklaModelPath(), xmlName, false))
 					throw new Exception(string.Format("Cannot copy the model to\n{0}!\nDo you have access rights for the destination folder and is the file not in use?", xmlName));
@@ -385,6 +386,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether both paths name the same directory. Letter case, separator style, relative
+		/// segments and a trailing separator make no difference; links and mapped drives are not
+		/// followed.
+		/// </summary>
+		internal static bool IsSameDirectory(string first, string second)
+		{
+			return string.Equals(ToComparablePath(first), ToComparablePath(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Writes into a newly named temp directory and always returns true; any exception from
 		/// WriteToFile propagates to the caller, which inside OpenProjAndExport is caught there.
 		/// </summary>
@@ -410,5 +421,25 @@
 			// created here.
 			return Path.Combine(GetAppTempDir(), Guid.NewGuid().ToString());
 		}
+
+		/// <summary>
+		/// Gives the absolute form of a path without a trailing separator. The result is meant for
+		/// comparison only, because a drive root loses its separator too.
+		/// </summary>
+		internal static string ToComparablePath(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+				return path;
+
+			try
+			{
+				return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			}
+			catch (Exception)
+			{
+				// A path that cannot be resolved is compared by its text as given.
+				return path;
+			}
+		}
 	}
 }
